There is no reliable way to know when all of a child process's output has been captured. The reader reports exit after a short fixed pause, but lines can still be arriving, so callers that read Output or Error right after exit can miss the last lines. Callers need a way to wait, with a time limit, until both streams are fully drained.

Today the reader knows a process is finished only through the `Exited` event. The handler sleeps 50 milliseconds and then sets `Exited` to true, and its own comment admits that this does not guarantee all asynchronous output has arrived. The data handlers do get a clear end marker: each stream raises one last event with `e.Data` set to null once it is closed. At the moment that marker is simply thrown away along with blank lines, so the one signal that actually means "this stream is complete" goes unused.

I want to record that marker for each stream and let callers block on it. Two `ManualResetEvent` fields, `_outputClosed` and `_errorClosed`, are created unset in the constructor next to the other buffers. Each handler sets its event when `e.Data` is null and stores non-empty lines as before. A public `WaitForOutput(int millisecondsTimeout)` waits on both events and returns true only if both streams closed within the limit. I considered a longer or configurable sleep in `_process_Exited`, but any fixed delay is still a guess. Polling `Exited` has the same weakness. `WaitHandle.WaitAll` would be neater, but it throws on an STA thread when given more than one handle. These tools may run from such threads, so I wait on the two handles one after the other. A `Stopwatch` keeps the total wait within the caller's limit.

Edge cases. `Timeout.Infinite` waits with no limit on each handle. Any other negative value is passed straight to `WaitOne`, which rejects it as the framework normally does. If `MonitorProcess` was never called, no null marker ever arrives, so a finite wait returns false and an infinite one blocks. The note on the method makes the infinite case clear. The events are signalled once and never reset, so later calls return true at once. Once a stream reaches its end, its last stored line is probably already in the buffer, because the async reader raises the callbacks for one stream one after another. `Exited`, the three text properties and the skipping of blank lines stay as they are, so the callers that read `Output` and `Error` get the same strings as before. The comment in the output handler has to change, because null no longer just means "skipped".

A test should start a process that writes "a" to stdout and "b" to stderr and then exits. Today, reading `Error` as soon as `Exited` is true can give an empty string if "b" is still in flight. With the new wait, `WaitForOutput(5000)` returns true and `Error` is then "b" followed by a line break, while `AllMessages` holds both lines. A second test should call the wait without `MonitorProcess` and a 100 ms limit and expect false.

@@ -22,6 +22,8 @@
         private readonly StringBuilder _procOutputAndError;
         private readonly Process _process;
         private readonly object _lockObject;
+        private readonly ManualResetEvent _outputClosed;
+        private readonly ManualResetEvent _errorClosed;
 
         public ProcessOutputReader(System.Diagnostics.Process p)
         {
@@ -29,6 +31,8 @@
             this._procError = new StringBuilder();
             this._procOutputAndError = new StringBuilder();
             this._lockObject = new object();
+            this._outputClosed = new ManualResetEvent(false);
+            this._errorClosed = new ManualResetEvent(false);
             this._process = p;
 
             // Redirection needs UseShellExecute false; without these settings the asynchronous
@@ -108,11 +112,35 @@
             }
         }
 
+        public bool WaitForOutput(int millisecondsTimeout)
+        {
+            // Each stream raises a last event with null data once it is closed, so both signals
+            // mean every line has been stored. Timeout.Infinite waits without limit and never
+            // returns if MonitorProcess was not called.
+            if (millisecondsTimeout == Timeout.Infinite)
+            {
+                _outputClosed.WaitOne();
+                _errorClosed.WaitOne();
+                return true;
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            if (!_outputClosed.WaitOne(millisecondsTimeout))
+            {
+                return false;
+            }
+            int remaining = Math.Max(0, millisecondsTimeout - (int)watch.ElapsedMilliseconds);
+            return _errorClosed.WaitOne(remaining);
+        }
+
         private void _process_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
-            // Null marks the end of the stream and is skipped. Blank lines are skipped as well, so
-            // they never reach any buffer.
-            if (!String.IsNullOrEmpty(e.Data))
+            // Null marks the end of the stream and releases WaitForOutput; it is never stored.
+            // Blank lines are skipped as well, so they never reach any buffer.
+            if (e.Data == null)
+            {
+                _outputClosed.Set();
+            }
+            else if (!String.IsNullOrEmpty(e.Data))
             {
                 SaveOutput(e.Data);
             }
@@ -120,7 +148,11 @@
 
         private void _process_ErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
-            if (!String.IsNullOrEmpty(e.Data))
+            if (e.Data == null)
+            {
+                _errorClosed.Set();
+            }
+            else if (!String.IsNullOrEmpty(e.Data))
             {
                 SaveError(e.Data);
             }
